ConfigureServices registers every view model, service and utility in one long body, told apart only by short comments. The singleton note sits between two view model registrations, and the last two fitting registrations trail under the utils heading without a label of their own. Make the grouping clear, so a maintainer can see where a registration belongs. Lifetimes, mappings and registration order must stay as they are.

ConfigureServices is a flat run of registrations whose only structure is three comments: viewModels, services and utils. That structure is weak in two spots. The remark about singleton view models keeping their state comes after NewUpdateAvailableViewModel is registered, so it looks as if it covers only the entries below it, although the first view model is a singleton too. And IFittingSettingsApplier and IAsyncFittingDataCollectionService follow a blank line after the deserializer, which leaves a reader to guess whether they are still utilities or a group that lost its heading.

The cause is that comments and blank lines carry the grouping, and neither has a definite end. I want each group to have a name and a boundary, so I give each one a private method and let ConfigureServices read as a short list of calls: AddViewModels, AddServices, AddUtils and AddFittingServices. The heading comments then have nothing left to say, because the method names say it. The singleton remark moves above AddViewModels, where it applies to all four view models.

I could keep one body and just tidy the comments, but a heading comment would still not show where its group stops. I could also group by lifetime, putting the transients together, yet that would shuffle entries such as INavigationActionService past their neighbours and lose the grouping by role. Folding the fitting pair into AddServices would likewise move them ahead of the deserializer. Registration order rarely matters when every service type is distinct, but keeping it makes the equivalence easy to check by reading, so the fitting pair gets its own method, called last.

Nothing should differ for a caller. Take AsyncRemoteTuningViewModel: today it is added with AddSingleton, so two resolutions from one provider return the same object, and under the new structure the same AddSingleton call runs from AddViewModels with the same result. Take INavigationActionService: it is added with AddTransient, so two resolutions give two separate NavigationActionService objects, before and after. In the collection itself, the NewUpdateAvailableViewModel descriptor still comes first of those this method adds, and the one for IAsyncFittingDataCollectionService still comes last. The public signature of ConfigureServices is unchanged, and the helpers are private, so nobody can run only part of the registration from outside.

The one new risk is a helper that exists but is never called, which would silently drop a whole group and only surface when something is resolved. A test worth having runs ConfigureServices on an empty ServiceCollection and checks the descriptors: service type, implementation type and lifetime, in sequence. That catches a forgotten call as well as an accidental swap between singleton and transient, and it needs no provider, so whatever the constructors depend on does not come into it.

@@ -20,15 +20,24 @@
 {
     public static void ConfigureServices(IServiceCollection services)
     {
-        // viewModels
+        AddViewModels(services);
+        AddServices(services);
+        AddUtils(services);
+        AddFittingServices(services);
+    }
+
+    // Singleton view models yield one instance per container, so any state held in them
+    // persists across every resolution and page visit.
+    private static void AddViewModels(IServiceCollection services)
+    {
         services.AddSingleton<NewUpdateAvailableViewModel>();
-        // Singleton view models yield one instance per container, so any state held in them
-        // persists across every resolution and page visit.
         services.AddSingleton<UpdateInfoPopupViewModel>();
         services.AddSingleton<AsyncRemoteTuningViewModel>();
         services.AddSingleton<ErrorViewModel>();
+    }
 
-        // services
+    private static void AddServices(IServiceCollection services)
+    {
         services.AddSingleton<IBackendUrlService, BackendUrlService>();
         // Transient registrations create a new instance on each resolution, so each caller gets
         // its own chain builder, chain provider or navigation action service.
@@ -37,10 +46,15 @@
         services.AddSingleton<IAsyncWebClient, AsyncWebClient>();
         services.AddTransient<INavigationActionService, NavigationActionService>();
         services.AddSingleton<IJwtTokenHandlerService, JwtTokenHandlerService>();
+    }
 
-        // utils
+    private static void AddUtils(IServiceCollection services)
+    {
         services.AddSingleton<IFapiRequestDataDeserializer, FapiRequestDataDeserializer>();
+    }
 
+    private static void AddFittingServices(IServiceCollection services)
+    {
         services.AddSingleton<IFittingSettingsApplier, FittingSettingsApplier>();
         services.AddSingleton<IAsyncFittingDataCollectionService, AsyncFittingDataCollectionService>();
     }
